The state mismatch alarm of the impulse relay compares the auxiliary contact with the desired state as soon as that state changes. A mechanical relay needs a moment to follow, so a healthy one can look faulty right after each change, including at the start and end of an invert pulse. Code that owns a relay should be able to allow a number of reads of the desired state for the contact to follow before the mismatch counts. The same allowance should apply after a disabled relay is enabled. Without a setting, the alarm must behave as today.

The alarm decision is a single expression in InAlarm. It turns the digital input into a closed or open reading, compares that with _enabledConditionWithPulseCache, and requires IsEnable.Value. The cache is overwritten on every read of EnabledConditionWithPulse made while an equipment is attached. So the moment a read produces a different desired state, the very next alarm evaluation compares the new wish with a contact that has had no time to move.

That is the wrong question for this device. The contact is evidence of what the relay did, and it can only arrive after the command. A mismatch right after a change is the normal course of events; a mismatch that persists is the defect. The present expression cannot tell them apart, because nothing records how long ago the desired state changed.

The unit for that "how long" is already suggested by the class. The pulse counter is consumed one count per read of EnabledConditionWithPulse, and its comment says the inversion lasts for as many reads as were requested. I count the allowance in the same reads. A wall-clock timestamp would be the alternative, but it would bring a second notion of time into the class and make the alarm depend on clock adjustments. Counting reads also keeps the behaviour deterministic, which makes it easy to pin down in a test.

The countdown belongs in the getter, not in InAlarm. The getter is the only place that sees both the old cached value and the new one, so it is where a change can be recognised, and it must do so before the cache is overwritten. InAlarm then only needs to check that nothing is left of the allowance. Counting in InAlarm would tie the length of the allowance to how often alarms are polled, and would give a predicate a side effect it does not have now.

Take a relay with no reversal, an input of true (contact open) and a desired state going from false to true, with an allowance of 2. Under the present lines, the read that returns true sets the cache, and InAlarm immediately evaluates false != true, so an enabled relay alarms. Under the new lines, that read loads 2 and InAlarm stays false. The next read with the same result leaves 1, still quiet. The one after leaves 0, and if the contact is still open the alarm comes on. If the contact closes in the meantime, there is never an alarm.

The default has to be 0, because existing owners know nothing of the allowance. With 0, a change loads 0, the decrement branch is never taken, and the extra condition in InAlarm is always true, so the result is exactly the old comparison. The value is a public field beside DiImpulseRelayReversed and DefaultDeasiredState, which follows the way this class already lets its owner configure it. Whether it should also become an operator setting is a separate question, since that would need its own label text and a saved value.

Enabling a relay needs the same treatment. While it is disabled the relay is not being driven, so its contact may legitimately disagree with the cached state for a long time, and enabling it would alarm at once even though the desired state has not changed. I therefore keep the allowance full on every read made while IsEnable.Value is false, and it starts to run down at the first read after enabling. This relies on the owner still reading EnabledConditionWithPulse while the relay is disabled, which probably holds but should be checked.

The invert pulse needs no special handling. The comparison uses the value after inversion, so the first inverted read counts as a change and so does the first normal read afterwards. The cost is that an allowance longer than the pulse hides a stuck contact for the whole pulse, and a desired state that flips faster than the allowance keeps reloading it. That is inherent in waiting for the contact, so the field comment tells the owner to keep the number short.

Two smaller limits are deliberate. The allowance does not end early when the contact agrees, so a bouncing contact does not raise the alarm within the window. And since the cache starts as false, a first read that gives false is not a change; a contact that is closed at start-up is reported straight away, as it is now.

Tests should pin the default of 0 against the old results for all combinations of input, reversal and cached state. With an allowance of 2 they should check that the alarm is held after the changing read and the one following it, and appears after the next. A disabled relay that is read several times and then enabled should get its allowance, and a second change in the middle of a countdown should start it again.

@@ -6,6 +6,8 @@
  * reads as Closed when !DiPointer.Value ^ DiImpulseRelayReversed is true, and the status display
  * and the alarm both use that formula. InitWithoutIdShifts must run before the condition getter or
  * setter is used, since both dereference _ecCondition.
+ * MismatchGraceReads can hold the mismatch alarm back for a number of reads of
+ * EnabledConditionWithPulse, so that the contact has time to follow a new desired state.
  */
 using ZalmeMex.Collections;
 using ZalmeMex.CStr;
@@ -36,6 +38,17 @@
         public IEntryBool DiPointer;
         public bool DiImpulseRelayReversed;
         public EntBoolCf DefaultDeasiredState;
+        /// <summary>
+        /// Number of further reads of EnabledConditionWithPulse that the contact is given to follow
+        /// a change of the desired state before the mismatch alarm may come on. 0 gives no delay.
+        /// Keep it short: a desired state that changes more often than this never lets the alarm
+        /// come on. A new value is used from the next change of the desired state.
+        /// </summary>
+        public uint MismatchGraceReads;
+        /// <summary>
+        /// Reads still to come before a mismatch counts; UpdateMismatchGrace maintains it.
+        /// </summary>
+        uint _mismatchGraceLeft;
 
         public LinkableImpulseRelay(Equipment equ, uint id, IStrPtr group, IStrPtr subGroup, IEntryBool dIp)
             : base(group, subGroup)
@@ -45,6 +58,7 @@
             IsEnable = new EntBoolCf(false);
             DiImpulseRelayReversed = false;
             DefaultDeasiredState = new EntBoolCf(false);
+            MismatchGraceReads = 0;
 
             PlcExpression = new ExpressionEvalEqu(equ, "False");
         }
@@ -77,7 +91,8 @@
         /// <summary>
         /// Each read uses up one count of the pulse counter, so the inversion lasts for as many
         /// reads as were requested. With a counter of 2 and an expression that is true, three reads
-        /// give false, false, true. Each result is also stored for InAlarm.
+        /// give false, false, true. Each result is also stored for InAlarm, and each read also
+        /// uses up one count of the mismatch grace when the desired state has not changed.
         /// </summary>
         public bool EnabledConditionWithPulse //relais normal+pulse
         {
@@ -95,21 +110,41 @@
                     _counterPulse--;
                     ret = !ret;
                 }
+                // Must run before the cache is overwritten, since it looks for a change against it.
+                UpdateMismatchGrace(ret);
                 _enabledConditionWithPulseCache = ret;
                 return _enabledConditionWithPulseCache;
             }
         }
 
         bool _enabledConditionWithPulseCache;
+
+        /// <summary>
+        /// Reloads the grace when the desired state differs from the cached one, and otherwise
+        /// uses up one count. With MismatchGraceReads at 2, the read that changes the state leaves
+        /// 2, the next one leaves 1 and the one after leaves 0, from where a mismatch counts.
+        /// </summary>
+        private void UpdateMismatchGrace(bool desiredState)
+        {
+            // A disabled relay is not driven, so its contact may be in any position. The grace is
+            // kept full until the relay is enabled and has had a chance to move.
+            if (desiredState != _enabledConditionWithPulseCache || !IsEnable.Value)
+                _mismatchGraceLeft = MismatchGraceReads;
+            else if (_mismatchGraceLeft > 0)
+                _mismatchGraceLeft--;
+        }
+
         /// <summary>
         /// Compares the contact state with the desired state cached at the last read of
-        /// EnabledConditionWithPulse, not with a fresh evaluation; a disabled relay never alarms.
+        /// EnabledConditionWithPulse, not with a fresh evaluation; a disabled relay never alarms,
+        /// and neither does one whose mismatch grace is still running.
         /// Example: an input of false with no reversal gives Closed (true), so the alarm is on when
-        /// the cached desired state is false.
+        /// the cached desired state is false and no grace is left.
         /// </summary>
         private bool InAlarm()
         {
             return (! DiPointer.Value ^ DiImpulseRelayReversed) != _enabledConditionWithPulseCache
+                 && _mismatchGraceLeft == 0
                  && IsEnable.Value;
         }
 
